The printed row in Report_Wydruk_Stanowisko is described by bare numbers. The start columns and widths of the account number and the name are typed once in Generate and again in Read, and nothing ties the two together. If someone adjusts the layout in one method and forgets the other, Read takes its values from the wrong columns without any error. Please make the layout readable and state each position only once, so that writing and reading cannot drift apart. The printed output, the size of the form and the values read back must stay exactly as they are.

Generate places three fields on one row: a label, a number and a name. Read later fetches the number and the name from the same row. The two methods therefore share one layout, but today they share it only by coincidence of literals. The pair 27 and 7 for the number appears in a TextField call and again in a TextRead call, and so does the pair 35 and 30 for the name.

The risk is easy to see with a small layout change. Suppose the number field has to grow from 7 to 8 columns and only Generate is adjusted. The field then covers columns 27 to 34, while Read still asks for 7 columns from 27 and misses the last one. Because the number is right-aligned, the missing column holds its last digit. Nothing in these lines would signal the mistake, and the shortened text would go straight into Konto_anal__String.

The literals are also hard to read in themselves. In a call such as TextField(27,0,7,1, ...) the reader has to know which argument is the column, which is the row and which are the sizes. The comments compensate by repeating the arithmetic, so they are one more place that goes stale when a number changes. The payload has a similar problem: the expression ((object[])record.Data)[0] repeats its cast for each value, and the index says nothing about what it selects.

I want private constants for the row, the three fields and the two payload indexes, declared next to the parent field. Generate and Read then use the same names, so a field can only be moved or resized in one place. GetSize takes its two values from the same group, and it can return an array initializer instead of filling the elements one at a time. The remarks about exact columns belong beside the constants they describe, including the one about column 34 being the gap between number and name.

I considered a small field descriptor type with column and width, plus helper methods that write and read through it. For one row with three fields that is more machinery than the problem needs, and it would hide the direct TextField and TextRead calls. I also considered deriving NameColumn from NumberColumn and NumberWidth, but then widening the number would silently shift the name on the printout. An explicit 35 keeps that decision with whoever changes the layout.

Using const rather than static readonly is deliberate. A const int is still a constant expression, so the compiler treats it in these argument positions just as it treats the literal. The constants are private, so the type offers nothing new to other code. The Wydruk form constructs this class with itself as the parent and also hands the type to an Append call together with an object array. Neither use is affected, because the class name, the constructors and the order of the values in the payload all stay the same.

One ordering detail in Generate is worth keeping. Today the label is written before record.Data is cast, so a payload of the wrong type fails only after the label is out. I put the local variable after the label call so that this order holds. The cast to string for the name likewise stays inside the last TextField call, after the number has been written. The only difference is that record.Data is fetched and cast once instead of twice, which should not matter, as it is probably a plain field or property.

Take a record with the number "1234" and the name "Magazyn". Under the present lines the number goes into the 7-column field starting at 27, so right alignment puts it in columns 30 to 33, and the name starts at column 35. Under the new lines NumberColumn, NumberWidth and NameColumn have the values 27, 7 and 35, so both land in the same columns. Read asks for the same two areas as before, and GetSize still returns 272 and 1. The number is still assigned as raw text, and the name still passes through Language.ValStr with Formatnazwa.

A test should pin down that shared layout from the outside. It should generate a row from a short number and a name, check that the number ends at column 33 and the name begins at column 35, and then read the row back and check both values on the parent. A second case with a 7-character number would confirm that the whole field is read and that column 34 stays free. What TextField does with a name longer than 30 characters is decided in the base class, so that still has to be checked there, but the width passed to it is the same as now.

@@ -18,6 +18,24 @@
 		// deklaracja parent forms
 		private Wydruk parent;
 
+		// Layout of the single printed row, in character columns counted from 0. Generate writes
+		// the fields at these positions and Read takes them back from the same positions.
+		private const int RowTop=0;
+		private const int RowWidth=272;
+		private const int RowHeight=1;
+		private const int LabelColumn=0;
+		private const int LabelWidth=18;
+		// The number is right-aligned in columns 27 to 33.
+		private const int NumberColumn=27;
+		private const int NumberWidth=7;
+		// Column 34 separates the name from the number.
+		private const int NameColumn=35;
+		private const int NameWidth=30;
+
+		// Positions of the values in the Data array of the record.
+		private const int NumberIndex=0;
+		private const int NameIndex=1;
+
         // konstruktory
 		public Report_Wydruk_Stanowisko() : base() {
 		}
@@ -36,11 +54,8 @@
 		/// </summary>
 		/// <returns>Szerokosc i wysokosc wydruku</returns>
 		protected override int[] GetSize(){
-			// One 272-column row holding a label, a number and a name side by side.
-			int[] result=new int[2];
-			result[0]=272;
-			result[1]=1;
-			return result;
+			// One row holding a label, a number and a name side by side.
+			return new int[] { RowWidth, RowHeight };
 		}
 
 		/// <summary>
@@ -49,12 +64,11 @@
 		/// <param name="record">Melmero do wydruku</param>
 		protected override void Generate(OutputRecord record){
 			//populate data
-			TextField(0,0,18,1, "STANOWISKO KOSZTÓW");
-			// The label takes columns 0 to 17; the 7-column value is right-aligned in columns 27
-			// to 33, so a shorter number sits against column 33.
-			TextField(27,0,7,1, (string)((object[])record.Data)[0],HorizontalAlign.right);
-			// The name takes columns 35 to 64; column 34 separates it from the number.
-			TextField(35,0,30,1, (string)((object[])record.Data)[1]);
+			TextField(LabelColumn,RowTop,LabelWidth,RowHeight, "STANOWISKO KOSZTÓW");
+			object[] values=(object[])record.Data;
+			// A number shorter than its field sits against the last column of the field.
+			TextField(NumberColumn,RowTop,NumberWidth,RowHeight, (string)values[NumberIndex],HorizontalAlign.right);
+			TextField(NameColumn,RowTop,NameWidth,RowHeight, (string)values[NameIndex]);
 		}
 
 		/// <summary>
@@ -64,10 +78,11 @@
 		/// komponentach na formie, z ktora jest zwiazany wydruk. </remarks>
 		public override void Read(){
 			//read data
-			parent.tableStanKoszLink72.SyStan.Konto_anal__String=TextRead(27,0,7,1); 
+			parent.tableStanKoszLink72.SyStan.Konto_anal__String=TextRead(NumberColumn,RowTop,NumberWidth,RowHeight);
 			// Konto_anal__String takes the raw text, padding included, while the name is parsed
 			// with its own format.
-			parent.tableStanKoszLink72.NaStan.nazwa=Language.ValStr(TextRead(35,0,30,1),parent.tableStanKoszLink72.NaStan.Formatnazwa); 
+			string nameText=TextRead(NameColumn,RowTop,NameWidth,RowHeight);
+			parent.tableStanKoszLink72.NaStan.nazwa=Language.ValStr(nameText,parent.tableStanKoszLink72.NaStan.Formatnazwa);
 		}
 
 	}
